Requests that wait for the main lobby room get only one chance. When the room is joined, each is sent once and the queue is emptied, so a request the connection refuses at that moment is lost, with no sign to the manager that made it.

Waiting requests should survive a failed replay: keep their order, reconnect, and go out on a later join. After three failed replays a request is given up, and derived managers can find out, without existing ones having to change. A waiting request must not be replayed once a newer one with the same id has gone out directly.

The replay on room_joined walks the queue, sends every entry once and then calls Clear on the whole thing. The send returns a bool, and the ordinary send path treats false as a reason to reconnect and queue. The replay ignores that result completely. A request refused at this point is therefore neither delivered nor kept, and not even logged as a failure. If the send throws instead, the exception is logged and the request disappears just the same when the queue is cleared.

That is the wrong moment to be careless, because the queue holds only requests that have already failed once. A connection that has just come back is also one that can plausibly drop again. The direct path knows two signs of a connection problem, a false result and ConnectorNotConnectedException, and the replay should read both in the same way.

Take three waiting requests with ids A, B and C, where the send returns false for B. Today A goes out, B is tried and forgotten, C goes out, and the queue ends up empty. With the new behaviour A goes out and leaves the queue, B stays with one failed replay counted, C stays untouched behind it, and a reconnect starts. If the next join goes well, B is sent and then C.

I stop at the first refused request instead of carrying on to the rest. Carrying on would get C out sooner if only B were the problem, but it would let C overtake B, and on a dropped connection it would merely fail again for every entry. Lobby requests probably depend on each other often enough that order is worth more than the shorter wait.

Keeping requests needs a limit. A refused replay starts a reconnect, which leads to another room_joined and another replay, so a request that the lobby never takes would make the manager reconnect forever. I count failed replays per request and give up at three. If B is refused every time, the third refusal removes it, and because C is still waiting one more reconnect starts, after which C is first in line. When the request given up was the last one, nothing is waiting and no reconnect is started.

Exceptions other than ConnectorNotConnectedException stay final. The direct path only logs them, and the present replay logs them and moves on to the next entry. Trying again would probably hit the same fault, for example a payload that cannot be sent at all. So such a request is logged with the same call as now, given up at once, and the loop continues with the next one. It uses up no reconnect and does not hold back the others.

The dictionary has to go. It is fine while the queue is only filled and then cleared as a whole, but once single entries leave and others arrive, a Dictionary gives no promise about enumeration order, and freed slots can be reused by later entries. A list of small objects, each holding id, payload and failure count, states the order plainly. The rule of one entry per id stays: a newer payload takes the older one's position, as overwriting a dictionary key does now, and starts with a count of zero because it is a new request.

Longer-lived entries sharpen one case that the present queue can largely ignore. Suppose an update with payload 1 is still waiting after a failed replay, and the caller then sends the same id with payload 2 directly and succeeds. Replaying payload 1 on the next join would put the older state on top of the newer one. The queue already says that only the latest payload of an id counts, so a successful direct send now removes a waiting entry with the same id. When nothing is waiting, that removal does nothing.

ReconnectAndAddToQueue starts the connector first and queues afterwards. If creating the connector throws, the request never reaches the queue, and if the connector reported room_joined within that call, the replay would run without it. I turn the two steps around. An exception from the connector still reaches the caller as before, but the request is already safe. A null payload is still not queued, and the reconnect still starts for it.

Giving up must not be silent, since the manager that made the request may have a user waiting on it. An error log helps the developer but not the program, so the base class gets an overridable method that receives the id and the payload. It is virtual with an empty body and not abstract, because MainLobbyManager derives from this class and overrides only the extension-response and login handlers; a new abstract member would break it. The call comes after the request has left the queue, so an override that sends something does not meet the old entry.

The loop always looks at the first entry and does not iterate over the collection. Each pass either removes that entry or returns, and an override that sends a new request during the loop cannot invalidate an enumerator. Entries are removed by reference, so if a newer payload has replaced the entry in the meantime, the newer one stays and gets its own turn. The reconnect is the last thing the replay does, and the replay is the last step of the room_joined case, so nothing runs on stale state afterwards.

This means a connector can be created from inside the callback of the previous one. The direct path probably does so already when a response handler sends a follow-up that fails, but it still has to be checked that the connection manager copes with being asked during room_joined. I leave the pending connect task alone: it is completed before the replay, since the room really has been joined, and a later replay failure does not take that back.

When an attempt ends in login_error, room_join_error or disconnected, the queue is not touched, today or afterwards. I do not start another reconnect there. Failed logins would otherwise repeat with nothing to slow them down, and the three-replay limit would not apply because no replay takes place. The requests simply wait for the next successful join, and the comment in that case should say so.

Tests should pin the A, B, C case including the order on the second join, the drop at exactly the third refusal with one call to the overridable method, and a reconnect after that only if something is still waiting. They should also cover ConnectorNotConnectedException behaving like false, another exception dropping one request while the next still goes out, a newer payload taking over the older one's position with a fresh count, and a successful direct send removing the waiting entry of the same id.

@@ -10,16 +10,23 @@
 {
     /// <summary>
     /// Base for the main-lobby side: keeps one main-lobby connection, queues extension requests
-    /// that could not be sent, and replays them once the lobby room is joined.
+    /// that could not be sent, and replays them in order once the lobby room is joined. A request
+    /// whose replay fails waits for the next join, until it has failed too often and is given up.
     /// </summary>
     public abstract class BaseLobbyManager
     {
         private ConnectionParams _mainLobbyConnectionParams;
         /// <summary>
-        /// Keyed by request id, so a second request with the same id while disconnected replaces
-        /// the first; only the latest payload of each id is replayed.
-        /// </summary>
-        private readonly Dictionary<string, object> _eventQueue = new Dictionary<string, object>();
+        /// Waiting requests, oldest first, at most one per request id: a second request with the
+        /// same id while disconnected replaces the first, so only the latest payload is replayed.
+        /// A list, because requests leave one at a time and the order has to survive that.
+        /// </summary>
+        private readonly List<PendingRequest> _eventQueue = new List<PendingRequest>();
+        /// <summary>
+        /// A queued request is given up after this many failed replays, so one that is never
+        /// accepted can not cause reconnects without end.
+        /// </summary>
+        private const int MaxReplayAttempts = 3;
         private string _username;
         private string _fbToken;
         private string _sessionId;
@@ -29,6 +36,22 @@
         /// </summary>
         private TaskCompletionSource<bool> _connectTcs;
 
+        /// <summary>
+        /// One request waiting for the lobby room, with the number of its replays that failed.
+        /// </summary>
+        private sealed class PendingRequest
+        {
+            public PendingRequest(string requestId, object requestData)
+            {
+                RequestId = requestId;
+                RequestData = requestData;
+            }
+
+            public string RequestId { get; }
+            public object RequestData { get; }
+            public int FailedReplays { get; set; }
+        }
+
         protected BaseLobbyManager()
         {
         }
@@ -36,6 +59,14 @@
 
         protected abstract void OnHandleExtensionResponse(ConnectionParams connectionParams, BaseEvent evt);
         protected abstract void OnLoginSuccess(BaseEvent evt);
+
+        /// <summary>
+        /// Called when a queued request is given up without having been sent. The request has
+        /// already left the queue. Does nothing by default.
+        /// </summary>
+        protected virtual void OnQueuedRequestAbandoned(string requestId, object requestData)
+        {
+        }
 
         public string RegisteredAddress => _mainLobbyConnectionParams?.Address;
 
@@ -119,14 +150,20 @@
 
         /// <summary>
         /// A failed send, or a not-connected exception, starts a reconnect and queues the request
-        /// for replay after room_joined; other exceptions are only logged.
+        /// for replay after room_joined; other exceptions are only logged. A successful send drops
+        /// an older request with the same id that is still waiting.
         /// </summary>
         protected void SendExtensionMessageToConnector<T>(string requestId, T requestData)
         {
             try
             {
                 SeldeFen.Instance.LogWithFunctionName($"{requestId} - {BaseUtils.ConvertToString(requestData)}");
-                if (!WSConnectionManager.Instance.SendExtensionMessageWithAddressAndRoomName(_mainLobbyConnectionParams.Address, _mainLobbyConnectionParams.RoomName, requestId, requestData))
+                if (WSConnectionManager.Instance.SendExtensionMessageWithAddressAndRoomName(_mainLobbyConnectionParams.Address, _mainLobbyConnectionParams.RoomName, requestId, requestData))
+                {
+                    // Replaying the older payload later would put it on top of this newer one.
+                    _eventQueue.RemoveAll(queued => queued.RequestId == requestId);
+                }
+                else
                 {
                     ReconnectAndAddToQueue(requestId, requestData);
                 }
@@ -145,13 +182,18 @@
         }
 
         /// <summary>
-        /// The reconnect starts before the request is queued; both happen in this same call, ahead
-        /// of the room_joined that triggers the replay.
+        /// The request is queued before the reconnect starts, so it is kept even if creating the
+        /// connector throws, and is in place for the room_joined that triggers the replay.
         /// </summary>
         private void ReconnectAndAddToQueue<T>(string requestId, T requestData)
         {
+            AddEventToQueue(requestId, requestData);
+            StartReconnect();
+        }
+
+        private void StartReconnect()
+        {
             WSConnectionManager.Instance.CreateConnector(_username, _fbToken, _sessionId, _mainLobbyConnectionParams, HandleConnectorCallback);
-            AddEventToQueue(requestId, requestData);
         }
 
         private void AddEventToQueue<T>(string requestId, T requestData)
@@ -161,30 +203,86 @@
             {
                 return;
             }
-            _eventQueue[requestId] = requestData;
+
+            var pending = new PendingRequest(requestId, requestData);
+            int index = _eventQueue.FindIndex(queued => queued.RequestId == requestId);
+            if (index >= 0)
+            {
+                // The newer payload takes the older one's place in line, with no failed replays.
+                _eventQueue[index] = pending;
+            }
+            else
+            {
+                _eventQueue.Add(pending);
+            }
             SeldeFen.Instance.Log($"Event added to queue: {requestId}");
         }
 
         /// <summary>
-        /// Each queued request is tried once; a failure is logged and not queued again, because the
-        /// queue is cleared after the loop.
+        /// Replays the queue oldest first. Stops at the first request the connection does not take,
+        /// so that later requests do not overtake it.
         /// </summary>
         private void ExecuteEventsFromQueue()
         {
-            foreach (var (requestId, requestData) in _eventQueue)
-            {
+            // Every pass either removes the first request or returns.
+            while (_eventQueue.Count > 0)
+            {
+                var pending = _eventQueue[0];
+                bool isSent;
                 try
                 {
-                    SeldeFen.Instance.LogWithFunctionName($"Processing event: {requestId}");
-                    WSConnectionManager.Instance.SendExtensionMessageWithAddressAndRoomName(_mainLobbyConnectionParams.Address, _mainLobbyConnectionParams.RoomName, requestId, requestData);
+                    SeldeFen.Instance.LogWithFunctionName($"Processing event: {pending.RequestId}");
+                    isSent = WSConnectionManager.Instance.SendExtensionMessageWithAddressAndRoomName(_mainLobbyConnectionParams.Address, _mainLobbyConnectionParams.RoomName, pending.RequestId, pending.RequestData);
+                }
+                catch (NorneVel.Exceptions.ConnectorNotConnectedException)
+                {
+                    isSent = false;
                 }
                 catch (System.Exception e)
                 {
+                    // Not a connection problem, so a later join is not expected to help.
                     SeldeFen.Instance.ErrorWithFunctionName(e, true);
-                }
-            }
-
-            _eventQueue.Clear();
+                    AbandonRequest(pending);
+                    continue;
+                }
+
+                if (!isSent)
+                {
+                    HandleFailedReplay(pending);
+                    return;
+                }
+
+                _eventQueue.Remove(pending);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the request for the next join, or gives it up at the limit, and reconnects as long
+        /// as any request is still waiting.
+        /// </summary>
+        private void HandleFailedReplay(PendingRequest pending)
+        {
+            pending.FailedReplays++;
+            if (pending.FailedReplays >= MaxReplayAttempts)
+            {
+                AbandonRequest(pending);
+            }
+            else
+            {
+                SeldeFen.Instance.Log($"Event kept for the next room join: {pending.RequestId} ({pending.FailedReplays}/{MaxReplayAttempts})");
+            }
+
+            if (_eventQueue.Count > 0)
+            {
+                StartReconnect();
+            }
+        }
+
+        private void AbandonRequest(PendingRequest pending)
+        {
+            _eventQueue.Remove(pending);
+            SeldeFen.Instance.Error($"Queued event given up: {pending.RequestId}", true);
+            OnQueuedRequestAbandoned(pending.RequestId, pending.RequestData);
         }
 
         /// <summary>
@@ -211,13 +309,15 @@
                     // we might be sending request before we join the room, we should try to resend them once we are connected to the server.
                     // Unblock any pending ConnectAsync() now that the main-lobby connection is up.
                     _connectTcs?.TrySetResult(true);
+                    // Stays the last step, because a failed replay starts a new connection.
                     ExecuteEventsFromQueue();
                     break;
                 case "login_error":
                 case "room_join_error":
                 case "disconnected":
                     // The connect attempt ended without room_joined: pending ConnectAsync callers
-                    // fail, and the next call starts a new attempt.
+                    // fail, and the next call starts a new attempt. Queued requests keep waiting for
+                    // the next successful join; this does not count as a failed replay.
                     _connectTcs?.TrySetException(new InvalidOperationException($"Main lobby connect ended with {messageType}"));
                     break;
             }
